The ending can be fast-forwarded by holding the left mouse button, but it cannot be skipped, so a player who has already seen it must sit through the credits. Let the player hold the space bar for a moment to fade out and return to the front desk. A short tap must not skip, and nothing should be skippable before the ending scene is up. The key and hold time should be adjustable in the inspector, with an optional on-screen hold indicator. However the ending finishes, the next one must start its mannequin spin and dress swaps afresh.

The only control the player has over the ending today is the one in Update: while _endingSequence is alive, the left mouse button sets its timeScale to 6, and releasing it sets it back to 1. That shortens the wait but never removes it. The return to the front desk sits in the last callback of the sequence, behind a 2 second fade to black and a further 1.5 second delay, and nothing else in that stretch offers a way to reach it early.

The obvious shortcut would be to raise the time scale much further while a second key is down. I don't want that, because every intermediate callback and fade would still run, crammed into a few frames, and the result would look like a glitch. Completing the sequence outright has a similar drawback: it jumps to the end state without a fade the player can follow. A deliberate cut, with its own short fade, is cleaner.

So a skip stops the running sequence and builds a small replacement in the same _endingSequence field. Stopping a PrimeTween sequence drops its remaining tweens and callbacks without invoking them, so the old closing callback cannot fire a second time later. Reusing the field also means the existing isAlive check keeps working on whatever is playing, and a held mouse button simply speeds up the skip fade too.

The closing work, which is restoring the music pitch to 1 and setting the FrontDesk scene, currently lives in an inline lambda. Both endings need it, so I move it into one method, ReturnToFrontDesk, and pass that to ChainCallback in both places. If I copied the two calls instead, the next person to add something to the closing step would have to remember both copies. The order of pitch first and scene second stays as it is.

The skip must not be available from the first frame. The sequence switches to the Ending scene in a callback that runs while the screen is fully black, and leaving before that switch would mean asking for the front desk without the ending scene ever having been set. I therefore set _canSkip in that same callback, right after SetScene. Holding the key earlier counts for nothing; if it is still down when the switch happens, the hold starts from zero there.

A single key press is too easy to hit by accident, and the ending is something a player earns, so I ask for a hold. The counter adds Time.deltaTime while the key is down and falls back to zero the moment it is released, so several taps never add up. With the default of 1.5 seconds, holding space for 1.0 second brings the progress to roughly 0.67, and letting go returns it to 0 with the credits still running.

Holding for the full 1.5 seconds triggers the cut: the overlays fade over 1 second and the front desk follows, about 2.5 seconds after the key went down. Under the present lines the same input does nothing at all, because Update reads only the mouse button. The left button still gives 6 and its release still gives 1, so anyone who only fast-forwards gets the same speeds as before.

The fade has to cover more than blackFade. The thank-you text and the credits may well be drawn over the black image, and I still need to check the layering in the scene, so fading black alone could leave text hanging on a dark screen until the scene changes. I bring the text, the credits group and the snapshot to 0 alongside it. I pass each current alpha as an explicit start value, since several are already at their target depending on when the skip comes, and a fade from 1 to 1 should be an ordinary case.

Cutting the run short at an arbitrary moment exposes leftover state. The closing callback touches only the music and the scene, so _isPlayingSequence, _ticker and _dressSwapCountdown keep whatever they held. Suppose a run closes with the ticker at 40 and the countdown at 3.2. Those values are still there afterwards, whereas a first run begins at 0 and 5. With the flag still true, a later run would probably begin spinning before its own callback says so.

The wipe is the worse case. DressTransition is a coroutine guarded by _transitionPlaying, and if leaving the ending deactivates this object, which is probably what the scene change does, the coroutine dies with the flag stuck at true. No further swap could then start, and the wipe material could stay dark. A skip makes landing in the middle of a transition quite likely, so the reset stops the coroutine, clears the flag and makes the wipe transparent again.

I put that reset in ReturnToFrontDesk, before the scene changes, so it serves a full ending and a skipped one alike. By then the screen is black, so turning the mannequin back to _startRotation is not seen. Both the wipe and the mannequin are touched only when their flags say they were in use; a skip during the thank-you message, before the spin begins, leaves them alone. The 5 second first delay becomes a named constant because it is now needed in two places.

The key, the hold time and the indicator become serialized fields beside the others, with Space and 1.5 as defaults. The hold time carries a minimum of 0.1 in the inspector, because at zero the comparison would be met with no key pressed. The indicator is an Image that may be left empty; when assigned, it shows only during a hold and fills with the progress. It needs the Filled image type to look right, and that is a setup matter for whoever places it.

Nothing changes for callers. GameManager holds the component in its endingScene field and calls PlayEndSequence without arguments, and that signature stays as it is. What I do want to check is whether the space bar already does something elsewhere during the ending; if so, the serialized key is the place to resolve it, without touching code.

A test should pin down four things: a hold shorter than 1.5 seconds leaves the sequence running and the counter at zero after release; a hold before the ending scene is set has no effect; a full hold reaches the front desk exactly once; and after either kind of finish the spin flag is false, the ticker is 0 and the countdown is 5. Skipping in the middle of a dress wipe deserves its own case, checking that _transitionPlaying is false afterwards. Simulated key input may need a small helper on the test side.

@@ -5,6 +5,8 @@
  * one PrimeTween sequence. A callback inside that sequence sets _isPlayingSequence, which lets
  * Update spin the mannequin and start DressTransition on a timer. DressTransition darkens a wipe
  * material, swaps the dress through RandomizeDisplayDress, then fades the wipe out again.
+ * Holding skipKey once the ending scene is up cuts the sequence short: the overlays fade to black
+ * and ReturnToFrontDesk closes the run in the same way as the full sequence does.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
     [SerializeField] private Image firstSnapshot;
     public MeshRenderer dressWipe;
 
+    [Header("Skipping")]
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds skipKey must be held without a break before the ending is skipped.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float skipHoldDuration = 1.5f;
+    /// <summary>
+    /// Optional filled image that shows how far the hold has come. May be left empty.
+    /// </summary>
+    [SerializeField] private Image skipProgress;
+
     private bool _isPlayingSequence;
 
     private PrimeTween.Sequence _endingSequence;
@@ -35,7 +48,14 @@
     /// The first dress swap comes 5 seconds after the spin starts; later swaps are spaced by
     /// spinSpeed in Update.
     /// </summary>
-    private float _dressSwapCountdown = 5f;
+    private const float FirstSwapDelay = 5f;
+    private const float SkipFadeDuration = 1f;
+
+    // True from the switch to the ending scene until the run is skipped or finishes.
+    private bool _canSkip;
+    private float _skipHeldFor;
+
+    private float _dressSwapCountdown = FirstSwapDelay;
     private float _ticker;
     private float _startRotation;
 
@@ -93,6 +113,10 @@
                 // The scene switch and trims happen while the screen is fully black, which hides
                 // the change.
                 SingletonBehaviour<GameManager>.Instance.SetScene(GameManager.Scene.Ending);
+
+                // Skipping leads back to the front desk, so it only makes sense once the ending
+                // scene has been entered.
+                _canSkip = true;
 
                 foreach (GameObject t in trims)
                 {
@@ -119,12 +143,81 @@
         // restoring the music pitch and returning to the front desk.
         _endingSequence.Insert(_endingSequence.durationTotal - 2f, Tween.Alpha(blackFade, 1f, 2f))
             .ChainDelay(1.5f)
-            .ChainCallback(() =>
-            {
-                SingletonBehaviour<MusicController>.Instance.SetMusicPitch(1);
-
-                SingletonBehaviour<GameManager>.Instance.SetScene(GameManager.Scene.FrontDesk);
-            });
+            .ChainCallback(ReturnToFrontDesk);
+    }
+
+    private void UpdateSkipHold()
+    {
+        // Releasing the key starts the hold over, so separate taps never add up to a skip.
+        _skipHeldFor = _canSkip && Input.GetKey(skipKey) ? _skipHeldFor + Time.deltaTime : 0f;
+        ShowSkipProgress(_skipHeldFor / skipHoldDuration);
+
+        if (_skipHeldFor >= skipHoldDuration)
+            SkipToFrontDesk();
+    }
+
+    private void ShowSkipProgress(float progress)
+    {
+        if (skipProgress == null)
+            return;
+
+        skipProgress.gameObject.SetActive(progress > 0);
+        skipProgress.fillAmount = progress;
+    }
+
+    private void SkipToFrontDesk()
+    {
+        _canSkip = false;
+
+        // Stop drops the remaining tweens and callbacks without running them, so the full
+        // sequence's own return to the front desk can't fire later.
+        _endingSequence.Stop();
+
+        // The start values are passed explicitly because, depending on the moment of the skip,
+        // some of these are already at their end value.
+        _endingSequence = Sequence.Create()
+            .Group(Tween.Alpha(blackFade, blackFade.color.a, 1f, SkipFadeDuration))
+            .Group(Tween.Alpha(thankYouText, thankYouText.color.a, 0f, SkipFadeDuration))
+            .Group(Tween.Alpha(creditsHolder, creditsHolder.alpha, 0f, SkipFadeDuration))
+            .Group(Tween.Alpha(firstSnapshot, firstSnapshot.color.a, 0f, SkipFadeDuration))
+            .ChainCallback(ReturnToFrontDesk);
+    }
+
+    /// <summary>
+    /// Closes the run, whether it played to the end or was skipped. The screen is black here.
+    /// </summary>
+    private void ReturnToFrontDesk()
+    {
+        ResetRun();
+
+        SingletonBehaviour<MusicController>.Instance.SetMusicPitch(1);
+
+        SingletonBehaviour<GameManager>.Instance.SetScene(GameManager.Scene.FrontDesk);
+    }
+
+    private void ResetRun()
+    {
+        _canSkip = false;
+        _skipHeldFor = 0f;
+        ShowSkipProgress(0f);
+
+        // The run can end in the middle of a wipe, which would otherwise leave the material dark
+        // and block every later dress swap.
+        if (_transitionPlaying)
+        {
+            StopAllCoroutines();
+            dressWipe.material.color = Color.black.WithAlpha(0);
+            _transitionPlaying = false;
+        }
+
+        if (_isPlayingSequence)
+        {
+            mannequin.transform.rotation = Quaternion.Euler(0, _startRotation, 0);
+            _isPlayingSequence = false;
+        }
+
+        _ticker = 0f;
+        _dressSwapCountdown = FirstSwapDelay;
     }
 
     private bool _transitionPlaying;
@@ -235,6 +328,8 @@
             }
         }
 
+        UpdateSkipHold();
+
         if (_endingSequence.isAlive)
         {
             // Holding the left mouse button plays the sequence at six times speed; releasing it
